EditColumn can be given a smallest width but no largest size. Unless it is fixed, one long unwrapped line in its first child makes the whole column as wide as that line. Tall content pushes the children underneath ever further down. Callers should be able to set an upper width and an upper height. The upper width should hold even when the column is given more room, yield to the smallest width, and not apply to a fixed column. Excess height should come out of the first child only. Changing either limit should refresh the layout. Columns that set neither must look as they do today.

EditColumn has one sizing rule for width, `Least`, plus `Fixed`, which pins the column to it. When `Fixed` is false the first child is measured with `double.PositiveInfinity` in both directions, and the column takes the larger of `Least` and whatever comes back. Nothing in that calculation can say "this wide and no wider". The natural width of the content decides, and an element offered unlimited width has no reason to wrap.

Height is open in the same way. The first child is measured with unlimited height whether or not the column is `Fixed`, each further child adds its own height, and the sum is returned. When the first child grows, everything under it moves down by the same amount. The program builds this column with `Least` taken from an edit's width and `Fixed` taken from a vertical flag, so the first child is probably the editable part and the rest probably belongs to it. The lower children are then the ones that should not be pushed out of reach.

Take a column with `Least` 120, not fixed, whose first child is a single line 900 wide and 20 high, followed by two children 30 high each. Today the width is the larger of 120 and 900, so 900. Both lower children are measured at 900 as well, and the column reports 900 by 80. With an upper width of 320, the first child is offered 320 instead. If it can wrap and comes back 320 wide and 60 high, the column reports 320 by 120, and the lower children are measured at 320.

For the width I offer the limit in the first measure call instead of measuring without bounds and then again when the answer is too large. One pass is enough, because wrapping content reports a width that already respects the limit, and content narrower than the limit still reports its natural width. I clamp the result anyway, so the column's own arithmetic guarantees the bound and does not lean on how a child answers.

`Least` and the new `Most` can contradict each other. I let `Least` win, because existing callers already rely on it as a floor and a limit added later should not undercut it. A small private property, `Widest`, holds the larger of the two, and both layout passes use it. This also keeps `Math.Clamp` safe, since it throws when its lower bound exceeds its upper one and `Widest` is never below `Least`. With `Least` 120 and `Most` 80, the column comes out 120 wide. A fixed column ignores `Most` entirely, as its width is already settled.

The arrange step matters too. Every child is currently given the full `finalSize.Width`, so a parent that stretches the column to 600 would spread the children across 600 even though measuring stopped at 320. That would make the limit true on paper only. When the column is not fixed I therefore arrange the children at the smaller of the final width and `Widest`. They stay at the left edge as now, and the column still returns `finalSize`. A fixed column keeps spreading its children across whatever it is given, since that is what it does today and nobody asks for it to differ.

For the height, the question is who gives way. Shrinking every child in proportion would squash small controls that have nothing to spare, and cutting off the bottom would hide them. The first child already leads the column by setting its width, and it is probably the one able to scroll, so it alone yields. That means I need the height of the others separately, so I sum them in `rest` and add the first child's height at the end. If the total passes `Tallest`, the first child is measured again at the settled width with the height that remains.

Continuing the example with `Tallest` at 100: `rest` is 60 and the total of 120 is over the limit, so the first child is measured again at 320 by 40. If it uses all of that, the column reports 100, and the lower children start at 40 and 70. With `Tallest` at 50 the others alone need 60. The remaining height is then held at zero, because a negative size is not valid to measure with, and the column reports 60. It exceeds the limit there on purpose, as the alternative is to damage children that were promised their height.

Arranging needs no separate handling of height. It stacks the children by `DesiredSize.Height`, and the second measure call has already updated that value for the first child. The two passes cannot disagree about where the second child begins.

Both limits default to positive infinity, which keeps columns that set neither as they are. `Widest` is then infinite, so the first child is offered the same unlimited width, the clamp reduces to the old maximum with `Least`, and no total can exceed `Tallest`. I considered treating the size the parent offers as the limit, with no new setting at all, but that could change the layout of columns already in use. The setters call `InvalidateMeasure` when the value really changes, because a limit is likely to follow the space around the column and has to take effect after the first layout. `Least` and `Fixed` stay plain properties.

A test should pin down a few cases: with no limits, the sizes match the present arithmetic for fixed and free columns alike; with a wrapping first child, the width never passes `Most`, including after arranging in a wider space; `Least` above `Most` wins; `Tallest` shortens only the first child, for a fixed column too; and others taller than `Tallest` leave the first child at zero height. The second measure pass is worth trying with a real text box, because its scrolling behaviour at a reduced height still has to be checked.

@@ -2,8 +2,9 @@
  * Two custom panels measure and arrange their children by hand. TitleBadge measures the badge
  * first at unlimited width and gives the title what remains after a fixed gap, centring both
  * vertically. With fewer than two children it has zero size. EditColumn takes its width from the
- * first child, raised to Least or pinned to Least when Fixed. It then measures the other children
- * at that width and stacks them top to bottom.
+ * first child, raised to Least and held to Most, or pinned to Least when Fixed. It then measures
+ * the other children at that width and stacks them top to bottom. When the stack is taller than
+ * Tallest, the first child alone gives up height.
  */
 using System.Runtime.CompilerServices;
 
@@ -72,37 +73,75 @@
     }
 }
 
-/// Stacks its children in one column as wide as the first child: at least `Least`, exactly that when `Fixed`.
+/// Stacks its children in one column as wide as the first child: at least `Least`, exactly that when `Fixed`,
+/// and otherwise at most `Most`. Past `Tallest` the first child is shortened.
 internal sealed class EditColumn : Panel {
+    double most = double.PositiveInfinity;
+    double tallest = double.PositiveInfinity;
+
     public double Least { get; set; }
     public bool Fixed { get; set; }
+
+    /// The widest the column may grow when not `Fixed`; unlimited by default. A larger `Least` wins.
+    public double Most {
+        get => this.most;
+        set {
+            if (this.most != value) {
+                this.most = value;
+                this.InvalidateMeasure();
+            }
+        }
+    }
+
+    /// The height above which the first child is shortened; unlimited by default.
+    public double Tallest {
+        get => this.tallest;
+        set {
+            if (this.tallest != value) {
+                this.tallest = value;
+                this.InvalidateMeasure();
+            }
+        }
+    }
+
+    // Never below Least, so it is safe as the upper bound of a clamp.
+    double Widest => Math.Max(this.Least, this.Most);
 
     protected override Size MeasureOverride(Size availableSize) {
         if (this.Children.Count == 0) {
             return new Size(this.Least, 0);
         }
 
-        // When Fixed, the first child is measured at exactly Least. Otherwise an unlimited width
-        // lets it report its natural width.
-        this.Children[0].Measure(new Size(this.Fixed ? this.Least : double.PositiveInfinity, double.PositiveInfinity));
-        double width = this.Fixed ? this.Least : Math.Max(this.Least, this.Children[0].DesiredSize.Width);
-        double height = this.Children[0].DesiredSize.Height;
+        // When Fixed, the first child is measured at exactly Least. Otherwise it is offered the
+        // widest the column may be, and reports its natural width or wraps within that.
+        var first = this.Children[0];
+        first.Measure(new Size(this.Fixed ? this.Least : this.Widest, double.PositiveInfinity));
+        double width = this.Fixed ? this.Least : Math.Clamp(first.DesiredSize.Width, this.Least, this.Widest);
+        double rest = 0;
         for (int index = 1; index < this.Children.Count; index++) {
             // The other children are held to the column width, so wide content wraps or clips to
             // it instead of widening the column.
             this.Children[index].Measure(new Size(width, double.PositiveInfinity));
-            height += this.Children[index].DesiredSize.Height;
+            rest += this.Children[index].DesiredSize.Height;
         }
 
-        return new Size(width, height);
+        // Only the first child gives up height. The others keep theirs, even when they alone are
+        // taller than Tallest and nothing is left for the first.
+        if (first.DesiredSize.Height + rest > this.Tallest) {
+            first.Measure(new Size(width, Math.Max(0, this.Tallest - rest)));
+        }
+
+        return new Size(width, first.DesiredSize.Height + rest);
     }
 
     protected override Size ArrangeOverride(Size finalSize) {
+        // A parent may stretch the column past its limit; the children still stop there.
+        double width = this.Fixed ? finalSize.Width : Math.Min(finalSize.Width, this.Widest);
         double y = 0;
         foreach (var child in this.Children) {
-            // Every child spans the full final width at its own desired height, whatever width was
-            // computed in measure.
-            child.Arrange(new Rect(0, y, finalSize.Width, child.DesiredSize.Height));
+            // Every child spans that width at its own desired height, whatever width was computed
+            // in measure.
+            child.Arrange(new Rect(0, y, width, child.DesiredSize.Height));
             y += child.DesiredSize.Height;
         }
 
